Once a formula channel's description has been typed over, there is no single action that returns it to the automatic one. Emptying the description doesn't help: the channel is switched to Custom mode with no usable text. Users need a reset that views can bind to, which makes the description automatic again, discards the leftover custom text, undoes in one step and is unavailable when there is nothing to reset. Emptying the description, or leaving only spaces, should do the same. A Reference stored on a list channel must survive a reset. Typing real text works as before.

The need starts in the EditableDescription setter. Any value that differs from Description goes down one path: it is stored as CustomDescription, the mode becomes Custom, and Description takes the value as well. That suits a user who types a name. It doesn't suit a user who empties the cell, because a blank value is handled as if it were a custom name the user wanted to keep.

The blank case also defeats the setter's own reasoning. Its comment says CustomDescription is assigned before the mode changes so that the Custom handler in OnPropertyChanged finds it non-empty and keeps the typed value. With an empty string that premise fails, and the comment implies the handler then supplies text of its own. So the stored custom text and the displayed Description can disagree after what looked like a simple clear.

Take a channel in Auto mode whose Description is "Price Ratio", with no custom text, and assign an empty string. Under the present lines CustomDescription becomes empty, the mode becomes Custom, the handler probably seeds the custom text with "Price Ratio", and Description ends up empty. Under the new lines the channel stays in Auto with no custom text, Description keeps "Price Ratio", and bindings are told to read EditableDescription again.

Now take a channel in Custom mode with CustomDescription and Description both "My ratio". Emptying the cell today leaves it in Custom with both texts empty, which is a nameless channel. With the new lines the mode goes to Auto and CustomDescription becomes empty. Description still reads "My ratio" for the moment, until whoever fills in descriptions supplies the automatic one.

I leave Description alone on purpose. This class doesn't work out the automatic text in the setter or in the reset; it only holds the result. Picking Automatic through ActualExpressionDescriptionMode also just assigns the mode, so a reset relies on the same refresh as that existing route. Blanking Description would cause a flash of empty text, and for a channel already in Auto it could leave the text empty with nothing to prompt a recalculation. That the mode change triggers the refresh still has to be checked in the owning view properties.

Clearing the cell is a convenient gesture but hard to discover, so I also want an explicit command. The channel already exposes EditCustomDescriptionCommand as a get-only ICommand, and ResetDescriptionCommand follows that shape. Unlike the edit command, it needs no help from FormulaViewProperties, because everything it changes belongs to the channel. A view still has to bind to it before anyone sees a button, whereas the clearing gesture works wherever EditableDescription is already bound.

The alternative the code suggests is to let users pick Automatic from the mode list and add nothing. That changes the mode but keeps the old custom text. Since the Custom handler cares whether that text is empty, a stale "My ratio" would come back the next time someone chooses Custom, instead of a fresh start from the current description. Clearing the text whenever the mode becomes Auto would be worse, because users who flip between modes to compare would lose their wording without asking. An explicit reset is the right moment to discard it.

CanResetDescription therefore has two halves: the effective mode is something other than Auto, or there is custom text left over. The second half uses IsNullOrEmpty rather than a whitespace test, so that leftover text made only of spaces can still be removed. A channel in Auto with leftover "My ratio" can be reset, while one in Auto with no custom text cannot, and its command is disabled.

Lists need care. ActualExpressionDescriptionMode shows a stored Reference as Automatic when IsList is true, without changing what is stored. If the reset compared the raw mode, it would quietly overwrite that Reference on a channel that already looks automatic. I compare the effective mode both when deciding availability and when performing the reset. A list holding a Reference and no custom text has nothing to reset; with leftover text, only the text goes. Off a list, a Reference is a visible non-automatic choice, so the reset does replace it with Auto.

The order inside the reset matters slightly. I move the mode to Auto first and empty CustomDescription afterwards, so there is never a moment where the channel is Custom with no text. Both assignments sit in one ManuscriptViewModelUndoTransaction, committed at the end, so a single undo should bring back the mode and the wording together, just as the typed path does. The transaction is called "Reset description", and that is the name used when the reset comes from emptying the cell too, in place of "Edit description".

When there is nothing to reset I return before opening a transaction, so that clearing an already automatic cell doesn't leave an empty step in the undo history. In that case no property changes, which means the cell could go on showing the blank the user just typed. That is why the setter raises EditableDescription itself after the reset. When the mode did change this may be a second notification for the same property, which is harmless.

Availability depends on three inputs: IsList, ExpressionDescriptionMode and CustomDescription. The constructor already observes the first two, so I extend those callbacks and add one for CustomDescription. A small helper raises CanResetDescription and asks the command to requery, which is why I keep the concrete DelegateCommand in a field while exposing only ICommand. I'm assuming the base class notifies for CustomDescription as it does for the mode; if it didn't, a button could stay enabled too long, although executing it would still be safe.

I treat whitespace like an empty value in the setter because a description of only spaces is no more useful to read than an empty one. The test is on the incoming value only, so "Price " with a trailing space is still stored exactly as typed. The guard comparing Description with the value stays in front, so assigning the text already shown remains a no-op, including an empty value over an empty description. Callers create channels and hand them a manuscript through an object initializer or straight afterwards, so the transaction has its target by the time a user can reset.

A test should pin down the two examples above, plus a typed value such as "Spread", which must still give Custom mode with both texts set to "Spread". For lists, a stored Reference with custom text should keep the Reference and lose the text, and toggling IsList on a Reference channel without custom text should flip CanResetDescription and raise its notification. Finally, one undo after a reset should restore both the Custom mode and its wording, and a reset with nothing to do should open no transaction.

@@ -36,11 +36,13 @@
         public FormulaChannelViewProperties()
         {
             EditCustomDescriptionCommand = new DelegateCommand<object>(ExecuteEditCustomDescription);
-
-            // Toggling IsList changes both the offered modes and whether Reference is shown as
-            // Automatic, so both bound values are refreshed.
+            m_resetDescriptionCommand = new DelegateCommand<object>(ExecuteResetDescription, CanExecuteResetDescription);
+
+            // Toggling IsList changes the offered modes, whether Reference is shown as Automatic
+            // and with that whether there is anything to reset, so all of them are refreshed.
             Observe(nameof(IsList), () =>
             {
+                RefreshCanResetDescription();
                 OnPropertyChanged(nameof(ExpressionDescriptionModes));
                 OnPropertyChanged(nameof(ActualExpressionDescriptionMode));
             });
@@ -50,12 +52,65 @@
             Observe(nameof(ExpressionDescriptionMode), () =>
             {
                 OnPropertyChanged(nameof(ActualExpressionDescriptionMode));
+                RefreshCanResetDescription();
             });
+
+            // Leftover custom text can be reset even when the mode is already Automatic.
+            Observe(nameof(CustomDescription), () =>
+            {
+                RefreshCanResetDescription();
+            });
         }
 
         private void ExecuteEditCustomDescription(object obj)
         {
             FormulaViewProperties?.EditCustomDescription(this);
+        }
+
+        private void ExecuteResetDescription(object obj)
+        {
+            ResetDescription();
+        }
+
+        private bool CanExecuteResetDescription(object obj)
+        {
+            return CanResetDescription;
+        }
+
+        // Returns to the automatic description and discards the custom text.
+        private void ResetDescription()
+        {
+            // Checked before opening the transaction, so a reset without effect leaves no empty
+            // undo step behind.
+            if (!CanResetDescription)
+            {
+                return;
+            }
+
+            using (var undoTransaction = new ManuscriptViewModelUndoTransaction(Manuscript, "Reset description"))
+            {
+                // The actual mode is compared, so a Reference stored on a list, which is already
+                // shown as Automatic, is kept.
+                if (ActualExpressionDescriptionMode != ExpressionDescriptionMode.Auto)
+                {
+                    ExpressionDescriptionMode = ExpressionDescriptionMode.Auto;
+                }
+
+                // Cleared after the mode has left Custom, so the channel is never Custom without
+                // text. Description itself is not touched here.
+                if (!string.IsNullOrEmpty(CustomDescription))
+                {
+                    CustomDescription = string.Empty;
+                }
+
+                undoTransaction.Commit();
+            }
+        }
+
+        private void RefreshCanResetDescription()
+        {
+            OnPropertyChanged(nameof(CanResetDescription));
+            m_resetDescriptionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -83,6 +138,11 @@
         public ICommand EditCustomDescriptionCommand { get; }
 
         /// <summary>
+        /// Gets the command to return to the automatic description and discard the custom text.
+        /// </summary>
+        public ICommand ResetDescriptionCommand => m_resetDescriptionCommand;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the formula is a list.
         /// </summary>
         public bool IsList
@@ -115,6 +175,9 @@
         /// <summary>
         /// Gets or sets the editable description.
         /// </summary>
+        /// <remarks>
+        /// Setting a blank value resets the channel to its automatic description.
+        /// </remarks>
         public string EditableDescription
         {
             get => Description;
@@ -123,13 +186,23 @@
             {
                 if (Description != value)
                 {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        ResetDescription();
+
+                        // Raised even if there was nothing to reset, so an emptied cell shows the
+                        // current description again.
+                        OnPropertyChanged(nameof(EditableDescription));
+                        return;
+                    }
+
                     // All three assignments go into one undo transaction, so a single undo
                     // restores the previous description, custom text and mode together.
                     using (var undoTransaction = new ManuscriptViewModelUndoTransaction(Manuscript, "Edit description"))
                     {
-                        // CustomDescription is set before the mode switches to Custom, so the
-                        // Custom handler in OnPropertyChanged finds it non-empty and keeps the
-                        // typed value.
+                        // CustomDescription is never blank here and is set before the mode
+                        // switches to Custom, so the Custom handler in OnPropertyChanged finds it
+                        // non-empty and keeps the typed value.
                         CustomDescription = value;
                         ExpressionDescriptionMode = ExpressionDescriptionMode.Custom;
                         Description = value;
@@ -154,6 +227,12 @@
             // Reference.
             set => ExpressionDescriptionMode = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a non-automatic mode or custom text to reset.
+        /// </summary>
+        public bool CanResetDescription => ActualExpressionDescriptionMode != ExpressionDescriptionMode.Auto
+            || !string.IsNullOrEmpty(CustomDescription);
 
         /// <summary>
         /// Gets the available series expression description mode values.
@@ -317,5 +396,6 @@
         private bool m_isNewItem;
         private readonly Stack<ManuscriptViewModelUndoTransaction> m_undoTransactions = new Stack<ManuscriptViewModelUndoTransaction>();
         private bool m_isList;
+        private readonly DelegateCommand<object> m_resetDescriptionCommand;
     }
 }
